Writing a single person to the temp folder always replaces a file of the same name, so handling two people called John Doe one after the other leaves only the second. Callers should be able to ask for the earlier file to be kept and the new one numbered. Existing calls should go on overwriting.

The single-person ToBinaryFileAsync builds filePath from the temp folder and the name CreateFileName returns, and deletes whatever file already sits there. That suits re-exporting the same contact, but the name comes from the person's details and is not unique. Two different people can share it, and a caller that handles them one at a time loses the first file without any sign of it.

I want the caller to choose, because only the caller knows whether a second John Doe is the same person again. Numbering always would change what today's calls return and let files pile up. An optional parameter on the existing method would be shorter, but it changes the signature for already compiled callers and for anyone passing the method as a delegate. So the one-argument form stays and forwards with false, and a second overload takes keepExisting. The class is registered in the container as a concrete type, so no interface has to follow.

Suppose "Doe John.bin" is already in the temp folder. Today a call for another John Doe deletes it and returns that same path. With keepExisting true, the loop finds the name taken, tries "Doe John (1).bin" and returns that path if it is free. If that one exists too, it moves on to "Doe John (2).bin". Each candidate is built from fileName rather than from the previous filePath, so suffixes never stack up as "(1) (2)". With false, the delete branch runs exactly as before.

The check on disk and the later write are separate steps, so two simultaneous calls for the same name could still pick the same number; I accept that for one-at-a-time use. A null person still gives null in both forms. Tests should pin down that the one-argument call still replaces, that keepExisting leaves the first file's content untouched, that a third call gets "(2)", and that a free name gets no suffix. The header comment speaks of both overloads, so it needs rewording as well.

@@ -1,6 +1,6 @@
 /*
  * Writes contacts as UTF-8 JSON files with a .bin extension in the configured temp folder, one
- * file per person. Both ToBinaryFileAsync overloads go through SerializePerson, which prunes empty
+ * file per person. All ToBinaryFileAsync overloads go through SerializePerson, which prunes empty
  * contacts and addresses on the Person itself before serializing. They then call CreateFileName,
  * which picks a display name and replaces characters not allowed in file names. The batch overload
  * numbers duplicate names within the batch and logs and skips persons whose write fails.
@@ -82,7 +82,16 @@
 		/// Returns null for a null person, overwrites any existing file of the same name, and lets
 		/// exceptions from writing propagate to the caller.
 		/// </summary>
-		public async Task<string> ToBinaryFileAsync(Person person)
+		public Task<string> ToBinaryFileAsync(Person person)
+		{
+			return ToBinaryFileAsync(person, false);
+		}
+
+		/// <summary>
+		/// Like the overload without keepExisting, but when it is true an existing file of the same
+		/// name stays and the new file gets the first free number, e.g. "Doe John (1).bin".
+		/// </summary>
+		public async Task<string> ToBinaryFileAsync(Person person, bool keepExisting)
 		{
 			var buffer = SerializePerson(person);
 			if (buffer == null)
@@ -93,7 +102,14 @@
 
 			StorageFolder folder = _systemConfiguration.TempFolder;
 			var filePath = System.IO.Path.Combine(folder.Path, fileName);
-			if (System.IO.File.Exists(filePath))
+			if (keepExisting)
+			{
+				for (var i = 1; System.IO.File.Exists(filePath); i++)
+				{
+					filePath = System.IO.Path.Combine(folder.Path, System.IO.Path.GetFileNameWithoutExtension(fileName) + " (" + i + ")" + System.IO.Path.GetExtension(fileName));
+				}
+			}
+			else if (System.IO.File.Exists(filePath))
 			{
 				System.IO.File.Delete(filePath);
 			}
